An error dialog opened with the Retry and Quit labels never shows Quit. A player whose retry keeps failing on the same error gets the same single button every time and is never offered the way out the caller supplied. Once three retries in a row have come back with the same message, Quit should appear beside Retry, provided the caller gave it something to do. The number should be adjustable in the inspector.

In OpenErrorDialog, the pair acceptText "Retry" and rejectText "Quit" sets lastTry, and once the dialog is open that flag deactivates rejectButton. Nothing else feeds the decision, so the Quit callback a caller passes has no visible button on the first failure or on the twentieth. The class already carries state that looks meant for this: the other branch sets errorRetryCount to 0 and previousErrorMessage to empty. The branch for the pair touches neither, so no repetition is ever recorded there.

I want to put those two fields to work rather than show Quit from the start. Hiding it at first is a deliberate choice according to the comment, and it makes sense for a brief failure where retrying is the right answer. Leaving the decision to callers would mean each of them keeping its own count, while the dialog already sees every reopening. So the pair's branch compares messageText with previousErrorMessage: a match increments the count, anything else starts again at 0 and remembers the new text. The flag becomes hideQuit, because it now says exactly what happens to the button, and lastTry would be misleading on a prompt that has already been repeated.

Take the message "Connection lost" with a quit callback, opened four times in succession after Retry each time. Today lastTry is true on all four and the button is hidden on all four. With retriesBeforeQuit at its default of 3, the count runs 0, 1, 2, 3; the first three openings still hide Quit, and the fourth leaves it active, because 3 is not below 3. If the fourth opening says "Login timed out" instead, the count returns to 0 and Quit stays hidden. An error with any other label pair in between clears both fields through the existing else branch.

Two cases need care. If onReject is null, a visible Quit would be a button with no action behind it, so it stays hidden whatever the count. The counting also sits after the early return, so a call turned away there does not count as a failed retry. One limit I accept: the dialog is not told when a retry succeeds, so the same message much later carries on from the old count. The worst result is that Quit is offered sooner, which does no harm.

The threshold is a serialized field, so a prefab can tune it, and 0 offers Quit on the first prompt. The summary on errorRetryCount has to change as well, since a new message now resets the count too. A test should pin that the button is inactive on the third identical opening and active on the fourth, that a changed message or a different label pair in between starts the count over, and that a null onReject never shows it.

@@ -39,10 +39,16 @@
   private Action cancelBehavior;
   private Canvas canvas;
   /// <summary>
-  /// Set back to 0, and previousErrorMessage to empty, whenever an error dialog opens without the
-  /// Retry/Quit label pair.
+  /// How many times in a row a Retry/Quit error has come back with the same message. A different
+  /// message sets it back to 0. An error dialog without the Retry/Quit label pair does so too, and
+  /// also sets previousErrorMessage to empty.
   /// </summary>
   int errorRetryCount = 0;
+  /// <summary>
+  /// Failed retries of the same error before the Quit button is offered next to Retry; 0 offers it
+  /// right away.
+  /// </summary>
+  [SerializeField] private int retriesBeforeQuit = 3;
 
   public static string serverMaintMsg = "We are currently undergoing routine server maintenance.";
   public static DateTime maintEndTime = System.DateTime.Now;
@@ -208,12 +214,22 @@
       return;
     }
 
-    bool lastTry = false;
-    // The Retry/Quit label pair marks a last try. For that pair the Quit button is hidden after
-    // opening, leaving only Retry.
+    bool hideQuit = false;
+    // For the Retry/Quit label pair the Quit button is hidden after opening, leaving only Retry,
+    // until the same message has come back retriesBeforeQuit times in a row.
     if ( acceptText == "Retry" && rejectText == "Quit" )
     {
-      lastTry = true;
+      if ( messageText == previousErrorMessage )
+      {
+        errorRetryCount++;
+      }
+      else
+      {
+        errorRetryCount = 0;
+        previousErrorMessage = messageText;
+      }
+      // Without a reject callback Quit would do nothing, so it is never offered then.
+      hideQuit = onReject == null || errorRetryCount < retriesBeforeQuit;
     }
     else
     {
@@ -232,7 +248,7 @@
     // Error dialogs can be closed only through their own buttons.
     SingleWindow<ModalWindow>.instance.HideDismissButton();
 
-    if(lastTry)
+    if(hideQuit)
     {
     rejectButton.gameObject.SetActive(false);
     }
